The normal indicator is always drawn at one fixed reduction of the vector it is given, so a view that needs a longer or shorter normal has to distort the vector itself. Let whoever creates the indicator choose its drawn size, with today's size kept when nothing is chosen.

The model's size is settled in one place: the constructor gives the model's segment a modelling matrix that scales all three axes by a literal 1/8. Show then puts the raw tip of the vector into both lines, so the drawn length is the vector's length times that literal. Nothing on the constructor or on Show lets a caller influence the factor. The only way to get a longer normal is to pass a stretched vector, which means every call to Show has to know about a number buried in here and hand over something that is no longer the actual normal.

I make the factor an optional constructor parameter, defaulting to 1 / 8.0f, and feed it to the same Scale call. I prefer this to an extra length argument on Show: the matrix is already set once at construction, and Show can keep taking the plain normal. Normalising the vector inside Show is another possibility, but that would change the drawn length for existing callers with non-unit vectors. The selection model that uses this class constructs it with just the segment key, so it compiles as is and gets the same 1/8.

With a normal of (0,0,8), the present lines give a length of one unit, before the camera-scale mask has its effect. Leaving the argument out gives the same result, while passing 0.25f gives two units. A normal of (0,0,1) goes from 0.125 to 0.25 in the same way. The comment in Show that quotes the 1/8 scale has to say that this is the default, since it is no longer the only possible value.

A scale of zero collapses the drawing and a negative one points it the opposite way, so the parameter's documentation asks for a value above zero. A test should pin the matrix for the one-argument constructor and for one explicit scale. Whether the origin marker grows along with the line probably depends on its size units, and that is worth checking by eye.

@@ -47,8 +47,9 @@
 
         public void Show(Vector normal)
         {
-            // Both lines are replaced from point index 0 with the origin and the vector tip; with
-            // the 1/8 scale, a normal of (0,0,8) draws one unit long.
+            // Both lines are replaced from point index 0 with the origin and the vector tip. The
+            // scale given to the constructor applies on top: at the default of 1/8, a normal of
+            // (0,0,8) draws one unit long.
             _outlineLineKey.EditPointsByReplacement(0, new[] { Point.Origin(), new Point(normal) });
             _normalLineKey.EditPointsByReplacement(0, new[] { Point.Origin(), new Point(normal) });
 
@@ -74,14 +75,22 @@
 
         #endregion
 
-        public HighlightedNormalModel(SegmentKey segmentKey)
+        /// <summary>
+        /// Builds the segment tree of the normal below the given segment.
+        /// </summary>
+        /// <param name="segmentKey">The segment that receives the normal.</param>
+        /// <param name="scale">
+        /// Factor between the length of the vector passed to Show and its drawn length.
+        /// Has to be greater than zero.
+        /// </param>
+        public HighlightedNormalModel(SegmentKey segmentKey, float scale = 1 / 8.0f)
         {
             // create HighlightedNormalModelSegment
             _highlightedNormalModelSegmentKey = segmentKey.Subsegment();
             _highlightedNormalModelSegmentKey.GetStyleControl().PushNamed(StyleManager.GetStyleName(StyleManager.Style.HighlightedEdge));
-            // The 1/8 scale and the camera-scale transform mask set how large the normal is drawn,
+            // The given scale and the camera-scale transform mask set how large the normal is drawn,
             // and the overlay setting draws the whole segment as an overlay.
-            _highlightedNormalModelSegmentKey.SetModellingMatrix(MatrixKit.GetDefault().Scale(1 / 8.0f, 1 / 8.0f, 1 / 8.0f));
+            _highlightedNormalModelSegmentKey.SetModellingMatrix(MatrixKit.GetDefault().Scale(scale, scale, scale));
             _highlightedNormalModelSegmentKey.GetTransformMaskControl().SetCameraScale(true);
             _highlightedNormalModelSegmentKey.GetDrawingAttributeControl().SetOverlay(HPS.Drawing.Overlay.Default);
 
